Click statistics are unreliable when the network hiccups. Once a song or channel has been marked as reported, it is never reported again, even if the post itself failed. And if the post throws, the exception escapes on the reporting thread, which can take the whole player down over a statistic. The reporting thread also keeps the process alive on exit.

Reporting should survive a short outage by trying a few more times with a growing pause. It should give the item another chance later if every try fails, and it must never crash or delay closing the application.

Today `analysisClick` starts a plain `Thread` on `threadMethod` and returns. The header comment calls it a background thread, but nothing sets `IsBackground`, so it is a foreground thread. `threadMethod` builds the key `"{CID}|{Type}"`, adds it to `PubliConfig.analysisClickList` under a lock unless it is already there, and then makes a single call to `NewC.POST_HTTP` with nothing around it.

That order causes the first problem. The key goes into the list before the post, and nothing ever takes it out. If the post fails, the item counts as reported for the rest of the session and every later click on it is silently dropped. The second problem is worse. If `POST_HTTP` throws, for example on a timeout or a DNS failure, the exception is unhandled on a worker thread, and in .NET that ends the process. `GetMp3Url` already shows the file's stance: a failure there comes back as Code 0 instead of an exception. The stat path has no such guard, and a statistic is the last thing that should crash the client.

I want the report to be tried up to a fixed number of times, with a pause between tries that doubles each time. If all attempts fail, the key comes back out of the list so a later click can try again, and no exception leaves the thread. I put the attempt count and base delay in two private constants, `StatMaxAttempts` = 3 and `StatRetryDelayMs` = 2000, so they are easy to tune. The retry loop wraps only the `POST_HTTP` call. A normal return counts as delivered and leaves the method, and the key stays in the list exactly as today.

I considered the obvious alternative the code suggests: simply adding the key only after a successful post. That would let two quick clicks on the same item both pass the `Contains` check while the first post is still in flight, and the server would be told twice. Keeping the reservation up front, as now, and releasing it only on final failure keeps the "post once" guarantee while in-flight. A concurrent click during retries finds the key present and returns, which is what I want. Removing the key goes through a small helper, `releaseClick`, that takes the same lock object as the add. The list is probably a `List<string>` or a similar collection with `Remove`, given the `Contains` and `Add` calls on it. That still has to be checked.

The sleeps make the foreground-thread issue concrete. A failing report now lives for roughly 2 s + 4 s before giving up. On a foreground thread, closing the player would hang for that long. So the thread gets `IsBackground = true`, which makes the header's "background thread" wording true. It also gets a name to make it recognisable in a debugger. The comment in `analysisClick` is updated to say why.

Take song 12 with Type 1, key "12|1", and a network that is down. Under the present code, "12|1" enters the list. If `POST_HTTP` throws, the app terminates, and if it somehow survives, "12|1" is never posted again. Under the new code the attempts happen at about 0 s, 2 s and 6 s. After the third failure the loop breaks without sleeping, "12|1" is removed, and the thread ends quietly. The next click on song 12 starts a fresh round. If the second attempt succeeds instead, the method returns at once, "12|1" stays, and later clicks are skipped as before.

For an edge case, the `catch` only skips the sleep on the last attempt, so there is no pointless wait before giving up. If `POST_HTTP` reports failure through its return value rather than by throwing, the new code treats that as delivered. This is unchanged from today, and I leave it alone because I do not know the shape of that return. The URL, the form fields `id` and `state`, and the key format all stay the same, so the server sees identical requests.

The callers in the player and batch-download views call `analysisClick(cid, type)` and ignore any result. The signature and its immediate return are unchanged, so they need nothing. `GetMp3Url` is untouched. The header comment is extended to describe the retry and the release of the key, since it otherwise promises "not posted again" without qualification.

A test should stub the HTTP post to throw. It should check that three attempts happen, that no exception escapes, and that the key is absent from `analysisClickList` afterwards. It should also check that a stub which succeeds on the second call leaves the key present and is invoked exactly twice. Finally, it should confirm that a second `threadMethod` run for the same key during the retries does not post at all.

@@ -2,7 +2,9 @@
  * Wraps two calls to a music web API. The first signs a request with a timestamp and a secret key,
  * then returns the code, message and data of the JSON reply. The second reports a click statistic
  * from a background thread. Before posting, the click path records each "id|type" key in a shared
- * list under a lock, so a key already in that list is not posted again.
+ * list under a lock, so a key already in that list is not posted again. A failed post is retried a
+ * few times with a growing pause; if every attempt fails, the key leaves the list again so a later
+ * click on the same item can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public static class MediaApi
     {
+        /// <summary>
+        /// 统计上报的最大尝试次数
+        /// </summary>
+        private const int StatMaxAttempts = 3;
+
+        /// <summary>
+        /// 两次尝试之间的等待毫秒数，每次失败后翻倍
+        /// </summary>
+        private const int StatRetryDelayMs = 2000;
+
         /// <summary>
         /// 获取MP3URL  失败返回空字符串，成功返回MP3URL
         /// </summary>
@@ -53,9 +65,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void analysisClick(int CID, int Type = 0)
         {
-            // The POST runs on its own thread, so this method returns at once. Both arguments
+            // The POST runs on its own background thread, so this method returns at once and a
+            // pending or retrying report does not keep the process alive on exit. Both arguments
             // travel boxed in one object array.
             Thread t = new Thread(threadMethod);
+            t.IsBackground = true;
+            t.Name = "analysisClick";
             t.Start(new object[] { CID, Type });
         }
 
@@ -73,7 +88,38 @@
                 PubliConfig.analysisClickList.Add(ID);
             }
 
-            NewC.POST_HTTP($"{PubliConfig.HttpProt}://www.fenbevio.com/api/music/stat", $"id={CID}&state={Type}");
+            int delay = StatRetryDelayMs;
+            for (int attempt = 1; attempt <= StatMaxAttempts; attempt++)
+            {
+                try
+                {
+                    NewC.POST_HTTP($"{PubliConfig.HttpProt}://www.fenbevio.com/api/music/stat", $"id={CID}&state={Type}");
+                    return;
+                }
+                catch
+                {
+                    // No exception may leave this thread; wait and try again unless this was the last attempt.
+                    if (attempt == StatMaxAttempts) break;
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+
+            // Every attempt failed: free the key so a later click on the same item may report again.
+            releaseClick(ID);
+        }
+
+        /// <summary>
+        /// 上报失败时从已统计列表中移除该键
+        /// </summary>
+        /// <param name="ID">"id|type" 形式的键</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void releaseClick(string ID)
+        {
+            lock (PubliConfig.analysisClickList)
+            {
+                PubliConfig.analysisClickList.Remove(ID);
+            }
         }
     }
 }
